A paused video cue can only be resumed or seeked. The operator cannot nudge the picture forward a frame at a time to line it up with a cue point. A seek cannot do this reliably, because it depends on the decoder landing on the right frame. The queue is already full of the next frames in order, so stepping should simply show them.

While paused, the session should be able to advance by one or more frames, showing only the last one. Position, the clock and the audio must follow the frame that is now on screen, so that resuming carries on from it. Calls made while the cue is playing are ignored.

Once playback is running, the session's picture is driven entirely by the play loop. Under the lock, the loop reads the section time through ElapsedLocked and notes whether it is paused. If the seek generation moved, it drops the pending frame. It then takes every queued frame whose Timestamp is at or below the elapsed time and keeps only the last one as `due`. When paused, the clock does not advance: the stopwatch is stopped, or the audio is paused. So no frame becomes due and the picture freezes on whatever was last presented. The only ways to move are Resume, which lets the clock run, and Seek, which moves the decoder, the audio and the anchor to a new file time.

The operator often needs to move forward by a frame or a few frames while holding the picture still. Seek is the wrong tool for that. It goes through `_decoder.Seek`, which can refuse, and it throws away everything queued. Yet the frames that are wanted are already sitting in `_decoder.Frames` in order, because the loop keeps one frame in `pending` and the rest stay queued. Stepping is therefore a matter of taking the next frames off that queue while paused and moving the clock to the stamp of the last one taken.

The request has to cross threads the same way pause and seek do. A caller sets state under `_sync`, and the loop picks it up on its next pass, at most one `VisualFade.FrameInterval` later, because a paused loop always waits exactly that long. I am adding a counter, `_stepsRequested`. A new public `StepFrame(int frames = 1)` adds to it under the lock, but only when `_paused` is true, so a call made while playing does nothing. A count of zero or less is a caller mistake and throws `ArgumentOutOfRangeException`. After the session has stopped, the call returns early, as Pause, Resume and Seek already do. I use a counter rather than a flag so that two quick steps before the loop wakes are both honoured.

Inside the loop, the step work sits right after the line that fills `pending` and before the existing catch-up loop. It runs only when the local `paused` is set and steps are outstanding. For each step it moves `pending` into `due` and takes the next frame from the queue. It stops when the steps run out or the queue is empty. Steps that cannot be served yet stay counted, so a slow decoder delays a step but never loses it. As with catch-up, only the last frame taken is presented, through the existing Present path. The current fade opacity is applied with it, so fades behave the same as during play.

The important part is what happens to the clock once a frame is stepped to. If I only presented the frame, Position would still report the old time, and Resume would make the loop wait until the clock caught up with the next pending stamp. The picture would hang for exactly as long as the operator had stepped. So I re-anchor the clock the same way Seek does. I move the audio, read `ClockLocked()` after that move into `_anchorClock`, and set `_anchorSection` to the stepped frame's Timestamp. I also overwrite the local `elapsed`, so the end check later in the same pass sees the new time. Because frame stamps are section times measured from the in point, the Timestamp can be used as the anchor directly.

The audio seek needs a file time, and this is where Position's logic becomes useful. Today the getter turns section time into file time inline. It wraps modulo the section length for a looping cue (when `_duration` is null), caps at the length for a finite one, and skips both when the length is not positive. I am moving that logic, with its comments, into a private `FileTime(TimeSpan played)` that Position now calls. The step then seeks the audio to `FileTime(due.Timestamp)`. The helper reads only readonly fields, so it needs no lock of its own, although both callers hold one. The anchor itself stays unwrapped, which keeps the clock monotonic with the frame stamps that keep growing across loops.

Resume and Seek need small changes. Resume clears `_stepsRequested`. Otherwise a step asked for in the instant before resuming would, with my guard on `paused`, simply wait in the counter. A later pause would then set it off unexpectedly. Seek clears the counter after bumping `_seekGeneration`, because those steps were counted against frames the seek is about to throw away.

There is one interaction with `showNext`. After a seek while paused, `showNext` is true, and the catch-up loop would show the first new frame whatever its stamp. If a step was requested after that seek, the step loop takes that first new frame itself. If `showNext` stayed true, the catch-up loop would then also show the following frame, which would be one frame too far. So the step path clears `showNext` whenever it produces a frame. In that case the first frame after the seek counts as the first step, which is the natural reading.

Here is an example. Take a cue with the in point at 10 s, the section end at 40 s and a known duration of 30 s, decoding at 25 frames per second. It is paused with 5 s of section played, so Position is 15 s, and the pending frame is stamped 5.04 s. With the present code, nothing short of a seek changes the picture or the position. With the new code, `StepFrame(3)` makes the next pass take the frames stamped 5.04, 5.08 and 5.12 and present the last. The audio seeks to 15.12 s, the anchor section becomes 5.12 s, and Position reports 15.12 s. After Resume, the frame stamped 5.16 becomes due 40 ms later, as in ordinary play.

For a looping cue with the same section and no duration, suppose the stepped frame is stamped 75.04 s of section time. The audio is sent to 10 + 15.04 = 25.04 s, and Position reports the same. The anchor is still 75.04 s, so the next frame at 75.08 s lines up without a jump.

Some edge cases are worth naming. Stepping onto a frame at or past the duration makes `elapsed >= limit` true, so a cue that does not hold its last frame ends exactly as it would in play. A held cue keeps looping on that frame. Steps before PlayAsync starts are counted and served once the loop runs and the session is paused. When the decoder has finished and the queue is empty, the outstanding steps simply go unserved. The catch-up loop after a step normally takes nothing, because the next pending stamp is later than the one just set as elapsed.

A test should pin down several things. It should check that `StepFrame` while playing changes nothing. While paused, n steps should present the nth queued frame and leave Position at that frame's file time. Resume should continue from the following frame without a stall. A seek between requesting a step and the loop serving it should drop the step. A looping cue should send the audio to the wrapped file time. Finally, the refactored Position should still give 25 s for a looping cue started at 10 s, with the end at 40 s and 75 s played.

@@ -8,6 +8,7 @@
 /// Plays one decoder's frames onto every output the cue targets. Frames are stamped from the in
 /// point and shown when the clock reaches them: the audio's playback position when the video has
 /// sound, otherwise a stopwatch that leaves out paused time. Positions are absolute file times.
+/// While paused, the picture can be stepped forward frame by frame.
 /// </summary>
 internal sealed class VideoCueSession : IMediaSession
 {
@@ -32,6 +33,8 @@
     private TimeSpan _anchorSection;
     private TimeSpan _anchorClock;
     private int _seekGeneration;
+    // Frames the paused picture still has to step forward; the play loop serves them.
+    private int _stepsRequested;
     private readonly CancellationTokenSource _cancellation = new();
     private int _preempted;
     private int _stopped;
@@ -67,21 +70,7 @@
     {
         get
         {
-            lock (_sync)
-            {
-                var played = ElapsedLocked();
-                // With a section of zero or negative length, no wrapping or capping is applied.
-                var length = _sectionEnd - _startAt;
-                if (length > TimeSpan.Zero)
-                {
-                    // A looping cue wraps. Starting at 10 s with the end at 40 s, 75 s played
-                    // shows 25 s. A finite cue stops at the section end.
-                    played = _duration is null
-                        ? TimeSpan.FromTicks(played.Ticks % length.Ticks)
-                        : played < length ? played : length;
-                }
-                return _startAt + played;
-            }
+            lock (_sync) return FileTime(ElapsedLocked());
         }
     }
 
@@ -182,6 +171,27 @@
                         showNext = true;
                     }
                     pending ??= _decoder.Frames.TryTake(out VideoFrame? next) ? next : null;
+                    if (paused && _stepsRequested > 0)
+                    {
+                        // Each requested step takes the next frame in order, and only the last is
+                        // shown. A step waits while the queue is empty, so none is lost.
+                        while (_stepsRequested > 0 && pending is not null)
+                        {
+                            due = pending;
+                            _stepsRequested--;
+                            pending = _decoder.Frames.TryTake(out VideoFrame? stepped) ? stepped : null;
+                        }
+                        if (due is not null)
+                        {
+                            // The clock moves to the stepped frame, so Position shows it and Resume
+                            // carries on from it; the audio is moved to match.
+                            showNext = false;
+                            _audio?.Seek(FileTime(due.Timestamp));
+                            _anchorClock = ClockLocked();
+                            _anchorSection = due.Timestamp;
+                            elapsed = due.Timestamp;
+                        }
+                    }
                     // Every frame already due is taken, and only the last is shown. After a seek,
                     // the first new frame is shown whatever its stamp.
                     while (pending is not null && (showNext || pending.Timestamp <= elapsed))
@@ -252,8 +262,26 @@
         lock (_sync)
         {
             _paused = false;
+            // Steps not yet shown are dropped; playback carries on from the frame on screen.
+            _stepsRequested = 0;
             _audio?.Resume();
             _stopwatch.Start();
+        }
+    }
+
+    /// <summary>
+    /// While paused, moves the picture forward by the given number of frames; only the last is
+    /// shown. The clock and audio follow, so Resume carries on from the stepped frame. Ignored
+    /// while playing.
+    /// </summary>
+    public void StepFrame(int frames = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(frames);
+        if (Volatile.Read(ref _stopped) != 0) return;
+        lock (_sync)
+        {
+            if (!_paused) return;
+            _stepsRequested += frames;
         }
     }
 
@@ -272,6 +300,8 @@
             _anchorSection = target - _startAt;
             // The bump makes the play loop drop frames queued for the old position.
             _seekGeneration++;
+            // Steps asked for before the seek belong to the old position.
+            _stepsRequested = 0;
         }
     }
 
@@ -279,6 +309,22 @@
     private TimeSpan ElapsedLocked() => _anchorSection + (ClockLocked() - _anchorClock);
 
     private TimeSpan ClockLocked() => _audio?.Position ?? _stopwatch.Elapsed;
+
+    /// <summary>The file time for a section time; a looping cue wraps within its section.</summary>
+    private TimeSpan FileTime(TimeSpan played)
+    {
+        // With a section of zero or negative length, no wrapping or capping is applied.
+        var length = _sectionEnd - _startAt;
+        if (length > TimeSpan.Zero)
+        {
+            // A looping cue wraps. Starting at 10 s with the end at 40 s, 75 s played
+            // shows 25 s. A finite cue stops at the section end.
+            played = _duration is null
+                ? TimeSpan.FromTicks(played.Ticks % length.Ticks)
+                : played < length ? played : length;
+        }
+        return _startAt + played;
+    }
 
     private void OnOutputPreempted(object? sender, EventArgs e)
     {
